A draft registration rule carries an age range and a margin around the number of players it expects, but deciding whether a player registers ignores most of that. A player too young or too old for the rule still gets a chance, and the margin changes nothing, so a tight rule behaves like a loose one.

Players outside the age range should have a zero chance, with a maximum age of 0 meaning no upper limit. The chance should fall around the expected number, faster when the margin is small. Graduates still register automatically, and existing callers must keep working.

The rule describes its own intent well: a number of players who register each year, give or take PlusMinus, and the ages it targets. The chance calculation takes only part of that into account. It starts at 1.0 for the first candidate and falls in a straight line over twice NombreDeJoueursQuiSePresentent, adds a twentieth per year above AgeMin, halves on the second pass and clamps the result between 0.05 and 0.95. PlusMinus and AgeMax play no part in it, and AgeMin serves only to compute the bonus.

The age gap is the plainer of the two. Math.Max(0, age - AgeMin) turns a player below the minimum into one with no bonus, and the 0.05 floor then guarantees him a chance. Take a rule with AgeMin 19 and a seventeen-year-old ranked first who is not a graduate: the present lines give 1.0, clamped to 0.95, so he almost certainly registers under a rule that does not target him. He should get 0 and a refusal. The same goes for someone above AgeMax, whom the present lines actually favour, since every extra year adds to his chance.

For the margin, what strikes me is that the present slope is almost exactly what one would write if PlusMinus always equalled the expected number. I want a ramp that is full up to the expected number minus the margin, reaches zero just past the expected number plus the margin, and is centred on the expected number. With ecart as the margin, (expected + ecart + 1 - rang) / (2 * ecart + 1), capped at 1, does that. Before the bonus and the clamps, the chances over the ranks where it is positive add up to the expected number, so the rule still aims at the same total; only the spread follows its setting.

Take an expected number of 60, a margin of 10 and players at the minimum age on the first pass. Rank 30 gets 1 - 29/120 today, about 0.76; the ramp is already full there, so he gets 0.95. Rank 60 barely moves, from about 0.51 to 11/21, about 0.52. Rank 90 has about 0.26 today and drops to the 0.05 floor, because 71 - 90 is negative. That is the behaviour a margin of 10 promises: good candidates are nearly sure, distant ones are rare, and the uncertainty sits between ranks 51 and 70.

I considered drawing a target number once a year and registering players until it is reached. That fits the wording about the yearly number too, but the decision here is made one player at a time, and the drafts service also calls it with real_draft at false and ignores the boolean, apparently just to obtain a percentage. A yearly draw would need state shared between calls, and that percentage would depend on it. Shaping the chance from the rule's own fields keeps the signature and gives a given player the same percentage every time.

The cap at 1 has to come before the age bonus and the halving. With a narrow margin the raw ramp is well above 1 for the first ranks, and halving it uncapped would leave the second pass at 0.95 instead of about one half. I deliberately leave the low side uncapped: a very distant rank stays negative, so a few years of age bonus do not lift a long tail of distant candidates above the floor. The final clamp handles the rest.

Some settings need care. A negative margin is treated as zero, and a margin larger than the expected number is brought back to it, since the count cannot go below zero. A zero margin gives a clean step: the last expected rank is full, the next one empty. A rule expecting nobody gives its first candidate 0.95 today, because of the Math.Max(1, ...) divisor; he falls to the floor, or to his age bonus where that is higher. An AgeMax of 0 has had no effect on the chance so far, and read literally it would exclude everyone, so I take it as no upper limit and say so on the property.

The graduate branch stays ahead of the age test, so a graduate keeps his automatic registration whatever his age. The age test then applies to both passes. A refused player returns before hasard is consulted, so a seeded sequence shifts for those who follow him; I accept that, since the outcomes are meant to change anyway. The comment above the method describes the old slope and has to be rewritten along with it.

A test should pin both age bounds as inclusive, with 0 and false just outside them, and the unlimited case. It should also fix the percentages at ranks 30, 60 and 90 of the example, the second pass at 0.5 for rank 30, a zero margin on either side of the expected rank, and a graduate outside the age range still at 1. The stored margins deserve a check too, because they start to matter: a row left at 0 by default would become a strict cut-off.

@@ -13,6 +13,12 @@
     /// </summary>
     public class DraftInscriptions
     {
+        /// <summary>Les bornes de la chance d'un joueur que la règle vise</summary>
+        private const double ChanceMinimale = 0.05;
+        private const double ChanceMaximale = 0.95;
+        /// <summary>Ce que chaque année au-delà de l'âge minimum ajoute à la chance</summary>
+        private const double BonusParAnneeDAge = 0.05;
+
         public DraftInscriptions(SQLiteDataReader r)
         {
             try
@@ -41,19 +47,23 @@
         public byte TypeAssociation { get; }
         /// <summary>Le nombre de joueurs qui s'inscrivent par cette règle chaque année, à PlusMinus près</summary>
         public int NombreDeJoueursQuiSePresentent { get; }
+        /// <summary>L'écart admis autour du nombre de joueurs attendus : plus il est petit, plus la chance
+        /// de s'inscrire tombe vite autour de ce rang</summary>
         public int PlusMinus { get; }
-        /// <summary>L'âge, l'année de la draft, des joueurs que la règle vise</summary>
+        /// <summary>L'âge minimum, l'année de la draft, des joueurs que la règle vise</summary>
         public byte AgeMin { get; }
+        /// <summary>L'âge maximum, l'année de la draft, des joueurs que la règle vise (0 : sans maximum)</summary>
         public byte AgeMax { get; }
         /// <summary>Les années de cursus dans la compétition associée qui font un diplômé (0 : sans cursus)</summary>
         public byte AnneesCursusDiplome { get; }
 
         /// <summary>
         /// Vrai si le joueur, rang-ième des candidats par sa moyenne, s'inscrit à la draft ; la chance
-        /// en est rendue dans pourcentage. Un diplômé s'inscrit d'office, sauf au second passage
-        /// (non_diplome) ; sinon la chance baisse avec le rang (du premier au double du nombre de
-        /// joueurs attendus), monte d'un vingtième par année d'âge au-delà de l'âge minimum, et de
-        /// moitié au second passage
+        /// en est rendue dans pourcentage. Un diplômé s'inscrit d'office, quel que soit son âge, sauf au
+        /// second passage (non_diplome) ; un autre joueur hors des âges que la règle vise ne s'inscrit
+        /// pas ; sinon la chance baisse avec le rang autour du nombre de joueurs attendus, d'autant plus
+        /// vite que PlusMinus est petit, monte d'un vingtième par année d'âge au-delà de l'âge minimum,
+        /// et baisse de moitié au second passage
         /// </summary>
         public bool EstCeQueLeJoueurSePresente(JoueurEtatCivil joueur, int rang, Random hasard, bool real_draft, int index, int annee_draft, DraftInformations informations, ref float pourcentage, bool non_diplome = false)
         {
@@ -63,11 +73,16 @@
                 pourcentage = 1f;
                 return true;
             }
-            double chance = 1.0 - (double)(rang - 1) / Math.Max(1, 2 * NombreDeJoueursQuiSePresentent);
-            chance += 0.05 * Math.Max(0, age - AgeMin);
+            if (!EstCeQueLaRegleViseCetAge(age))
+            {
+                pourcentage = 0f;
+                return false;
+            }
+            double chance = CalculerLaChanceSelonLeRang(rang);
+            chance += BonusParAnneeDAge * (age - AgeMin);
             if (non_diplome)
                 chance /= 2;
-            pourcentage = (float)Math.Min(0.95, Math.Max(0.05, chance));
+            pourcentage = (float)Math.Min(ChanceMaximale, Math.Max(ChanceMinimale, chance));
             return hasard.NextDouble() < pourcentage;
         }
 
@@ -82,5 +97,26 @@
             JoueurCursus cursus = complet.RechercherLeCursusDuJoueurDansLaCompetition(IdCompetitionAssociee, false);
             return cursus != null && cursus.AnneesEffectuees >= AnneesCursusDiplome;
         }
+
+        /// <summary>
+        /// Vrai si l'âge, l'année de la draft, est dans les âges que la règle vise, bornes comprises
+        /// </summary>
+        private bool EstCeQueLaRegleViseCetAge(int age)
+        {
+            return age >= AgeMin && (AgeMax == 0 || age <= AgeMax);
+        }
+
+        /// <summary>
+        /// La chance selon le seul rang : entière jusqu'au nombre de joueurs attendus moins l'écart,
+        /// nulle juste après ce nombre plus l'écart, et négative au-delà, pour que l'âge ne rattrape
+        /// pas un rang trop lointain
+        /// </summary>
+        private double CalculerLaChanceSelonLeRang(int rang)
+        {
+            // L'écart ne peut pas dépasser le nombre attendu : il ne s'inscrit jamais moins de zéro joueur
+            int ecart = Math.Max(0, Math.Min(PlusMinus, NombreDeJoueursQuiSePresentent));
+            double chance = (double)(NombreDeJoueursQuiSePresentent + ecart + 1 - rang) / (2 * ecart + 1);
+            return Math.Min(1.0, chance);
+        }
     }
 }
